The expanding ring stays at full strength for its whole life and then pops out of existence in a single frame, which looks abrupt. Callers should be able to ask for the ring to dim smoothly to nothing over the last part of its duration. It must still end at the same moment, since the duration marks an attack's timing, and rings that don't ask for it must look as they do now.

Update pushes the sampled points to both line renderers and then destroys the object as soon as `_elapsed` reaches `_duration`. Nothing in that step touches opacity, and `Create` takes one `Color` with no way to say how the ring should end. A ring with a duration of 2 seconds is therefore as strong at 1.99 seconds as at the start, and is gone on the first frame at or past 2. I want an optional ending that softens this without moving it.

The obvious alternative is to let the ring linger after `_duration` and fade there. I decide against that. `DragonStrikeHandler` and `YagluthCurseMechanic` evaluate the same radius function for their own purposes, probably to decide who is hit, so a ring still on the ground after the duration would suggest danger that is already over. Fading inside the duration leaves the destroy condition alone. The cost is that the ring is faint as it arrives at its final radius, so a caller using it as a warning should choose a short fade or none.

For the dimming itself I set a white tint with falling alpha on the two ring materials instead of rewriting the line colours. The glow and core probably have different opacities, and one shared multiplier keeps their ratio without storing base colours. It relies on the ring shader multiplying its tint into the line colour, which Unity's sprite shaders do; I still have to confirm the result in game. Since OnDestroy frees these materials along with the ring, the tint should not leak into another ring.

With a duration of 2 and a fade of 0.5, the multiplier is 1 at 1.5 seconds, 0.5 at 1.75 and 0.2 at 1.9, then 0 at 2, when the object is destroyed as before. Today it is effectively 1 at every one of those times. A fade longer than the ring's life is limited to `_duration`: asking for 5 seconds on a 2 second ring gives 0.5 at 1 second, so the ring still starts at full strength instead of partly dimmed. Zero or negative values return early, which also means the division only ever sees a positive divisor and the materials are never touched.

The new argument goes last in `Create` with a default of 0, so existing calls compile and behave as they do now, including those passing both raycast ranges positionally. The value is handed to the driver after `Init`, which is early enough because only Update reads it. A test should pin the multiplier before, during and at the end of the fade, the limit for an overlong fade, an untouched tint when no fade is requested, and destruction at the same elapsed time with and without one.

@@ -23,16 +23,20 @@
         /// <summary>
         /// Returns the root GameObject placed at pos. Its transform position is the ring centre and
         /// the base height for every ground raycast, and ComputePoints reads it again each frame.
+        /// fadeOutDuration is the number of seconds at the end of duration over which the ring dims
+        /// to nothing. It does not extend the ring's life, and 0 keeps full strength to the end.
         /// </summary>
         public static GameObject Create(Vector3 pos, float maxRadius, Color color,
             float duration, float startRadius = 0f,
             float raycastHeightAbove = ExpandingRingDriver.DefaultRaycastHeightAbove,
-            float raycastMaxDistance = ExpandingRingDriver.DefaultRaycastMaxDistance)
+            float raycastMaxDistance = ExpandingRingDriver.DefaultRaycastMaxDistance,
+            float fadeOutDuration = 0f)
         {
             var go = new GameObject("ExpandingRingVFX");
             go.transform.position = pos;
             var driver = go.AddComponent<ExpandingRingDriver>();
             driver.Init(maxRadius, color, duration, startRadius, raycastHeightAbove, raycastMaxDistance);
+            driver.FadeOutDuration = fadeOutDuration;
             return go;
         }
 
@@ -143,9 +147,33 @@
             ApplyPoints(_core);
             ApplyPoints(_glow);
 
+            ApplyFade();
+
             // Destroying the root also removes both child ring objects, and OnDestroy then frees
             // their materials.
             if (_elapsed >= _duration) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Seconds at the end of the duration over which both rings dim to nothing. Zero or less
+        /// means no fade.
+        /// </summary>
+        public float FadeOutDuration { get; set; }
+
+        private void ApplyFade()
+        {
+            // A fade longer than the ring's life is cut to that life, so the ring always starts at
+            // full strength.
+            float fade = Mathf.Min(FadeOutDuration, _duration);
+            if (fade <= 0f) return;
+
+            // Example: duration 2, fade 0.5 and elapsed 1.75 leave 0.25 s, so alpha is 0.5.
+            float alpha = Mathf.Clamp01((_duration - _elapsed) / fade);
+            // The material tint multiplies the line colour, so glow and core keep their own colours
+            // and relative opacity.
+            var tint = new Color(1f, 1f, 1f, alpha);
+            _glowMaterial.color = tint;
+            _coreMaterial.color = tint;
         }
 
         private void ComputePoints(float radius)
